The handlers this wave attaches to tracked objects are wired up in three places. Enemies and plain updatable objects are subscribed separately, and both are unsubscribed inside the clear loop. These have to stay in step by hand. If one side gets a new event or check and the other does not, an object that outlives the wave keeps calling back into it. The wiring and unwiring should live in one place, with no change in behaviour.

Today the wave attaches its handlers in two separate methods. addEnemy puts the enemy in mAliveEnemies, applies the coin cap and id, then subscribes onEnemyDestroyed to onDestroyNotification and onEnemyKilled to onKilled. addUpdatableObject adds the object and subscribes only onEnemyDestroyed. clearEnemyList walks mAliveEnemies and removes the same handlers. It always removes onDestroyNotification, and removes onKilled only when the object is an Enemy. So the same pair of events is written out three times, in two shapes. The clear loop's comment says the unsubscribe exists so that objects which outlive the wave stop calling back. That guarantee holds only as long as the unsubscribe mirrors every subscribe exactly.

I want one private helper that takes an UpdatableObject and a flag for attach or detach. It handles the destroy notification for every object and the kill event only when the object is an Enemy. addEnemy, addUpdatableObject and clearEnemyList all go through it. I considered having addEnemy simply call addUpdatableObject and then add onKilled itself. That removes one duplicate but leaves the detach logic as a separate mirror in clearEnemyList, which is the part most likely to drift. A single helper with both directions side by side makes a mismatch obvious.

I keep the type test as `obj is Enemy` with a cast, the way the clear loop does it now, rather than `as Enemy` followed by a null check. Enemy is probably a Unity component, and a destroyed component compares equal to null under Unity's operator overloading. When clearEnemyList runs from OnDestroy, a tracked enemy may already be destroyed. A null check would then skip removing onKilled, while the `is` test still removes it as today. Order is also unchanged. In addEnemy the object is still added to the list first, the coin cap and updateEnemyId still run before any subscription, and onDestroyNotification is still attached before onKilled. addUpdatableObject is only reached when GetComponent<Enemy>() returned null on the spawned object, so the component it gets cannot be an Enemy. Routing it through the same helper therefore attaches only the destroy handler, exactly as now.

Two examples show the behaviour is unchanged. First, a spawned template carrying an Enemy is tracked with both handlers attached. After a second init, clearEnemyList detaches both, so destroying or killing that old enemy leaves the fresh mAliveEnemies untouched. Second, a template with only an UpdatableObject gets just the destroy handler and loses just that one on clear. Both cases give the same results today and after the change.

A test should spawn one Enemy template and one plain UpdatableObject template, then call init again. It should then fire onKilled and onDestroyNotification on the old objects and check that hasFinished and the live count are unaffected. It should also check that, without a re-init, either event removes the tracked object. The existing setup with a negative _maxLiveEnemiesCount and _maxCoinValue keeps working, because neither value is involved here.

@@ -46,9 +46,7 @@
 		{
 			// Unsubscribes before clearing so that objects which outlive this wave stop calling
 			// back into it.
-			enemy.onDestroyNotification -= onEnemyDestroyed;
-			if(enemy is Enemy)
-				((Enemy)enemy).onKilled -= onEnemyKilled;
+			setSubscribed(enemy, false);
 		}
 		mAliveEnemies.Clear();
 	}
@@ -125,14 +123,33 @@
 
 		updateEnemyId(enemy);
 
-		enemy.onDestroyNotification += onEnemyDestroyed;
-		enemy.onKilled += onEnemyKilled;
+		setSubscribed(enemy, true);
 	}
 
 	private void addUpdatableObject(UpdatableObject obj)
 	{
 		mAliveEnemies.Add(obj);
-		obj.onDestroyNotification += onEnemyDestroyed;
+		setSubscribed(obj, true);
+	}
+
+	/// <summary>
+	/// Attaches or detaches this wave's handlers on a tracked object. Only Enemy has the kill
+	/// event, so other updatable objects get the destroy notification alone.
+	/// </summary>
+	private void setSubscribed(UpdatableObject obj, bool subscribed)
+	{
+		if(subscribed)
+		{
+			obj.onDestroyNotification += onEnemyDestroyed;
+			if(obj is Enemy)
+				((Enemy)obj).onKilled += onEnemyKilled;
+		}
+		else
+		{
+			obj.onDestroyNotification -= onEnemyDestroyed;
+			if(obj is Enemy)
+				((Enemy)obj).onKilled -= onEnemyKilled;
+		}
 	}
 
 	public override bool hasFinished()
